An audio mixer group entry in a schematic can only be set by selecting the group asset itself. Groups live inside a mixer, so anyone who has the mixer and knows the group as something like "Master/Music" has no way to say so. Let an entry optionally be given as a mixer plus the group's path in it. Asking for "Music" must give that group, not one of its children, and an entry with no matching group, or without a mixer, should yield nothing. Entries that select a group directly must keep working as they do now.

SchematicAudioMixerGroupSingle has one input, the mixerGroup asset source, and its MixerGroup property converts that source to an AudioMixerGroup while usedMixerGroup is null. There is no other way to describe a group. That is awkward for this asset type in particular, because a group is not a free-standing asset: it belongs to an AudioMixer and is normally known by its place in that mixer's tree. Someone who holds the mixer and knows the path still has to get a reference to the group itself.

Unity already offers the lookup through AudioMixer.FindMatchingGroups, so an entry only needs a mixer source, a path and a switch saying which way applies. I prefer a plain bool, off by default, to guessing the mode from whichever field is filled. With guessing, an entry that has both a group and a mixer set would be ambiguous, whereas with the switch the author decides. The mixer source can be an AssetSource of AudioMixer, turned into an AudioMixer by plain assignment just as the group source is today.

The catch is how FindMatchingGroups matches. It returns every group whose path contains the search text, not just the group at that path. Take a mixer with Master, Master/Music and Master/Music/Ambient. Searching for "Music" returns both Music and Ambient, since Ambient's path contains that text too. Taking the first element would make the outcome depend on the order of the returned array, and a half-typed name such as "Mus" would quietly succeed. So I compare each result's name with the last part of the path and accept only an equal one.

Worked through: with the switch on and the path "Master/Music", LastIndexOf finds the slash at index 6, the name to look for is "Music", and the Music group comes back while Ambient is passed over. With the path "Music", LastIndexOf gives -1, so Substring starts at 0 and the whole text is the name; the result is the same group. With "Mus", both groups are found but neither is called that, so the entry gives null. Under the present code none of these can be expressed, and the entry can only give whatever mixerGroup converts to.

If two groups share a name in different branches, say Master/Music and Master/SFX/Music, the short path "Music" matches both and the first one returned wins. Writing "SFX/Music" settles it, because only the second path contains that text. I think that is acceptable as long as the help text tells authors to use a longer path for repeated names. For the default path I choose "Master", the name Unity gives the root group of a new mixer, so an entry with only a mixer chosen already points at something sensible.

The caching stays as it is and covers both modes: the lookup runs only while usedMixerGroup is null, so a found group is not searched for again, and a destroyed group leads to a fresh search. The cost is that changing the path or the mixer after a group is cached has no effect, which is already true of the directly selected group. An entry that finds nothing searches again on every access. That is a little wasteful, but it lets a mixer that becomes available later still resolve. A mixer source that yields null has to be handled before the search, and it gives null as well.

The list's Get passes on whatever the entry gives, so a valid index can now produce null because of an unmatched path; the comment there and the overview at the top should say so. Schematic builds its array of runtime wrappers from settings.audioMixerGroup.Length, and SchematicSettings only declares the array, so neither needs to change. Saved schematics probably lack the new fields and load with the switch off, which is the present behaviour, but how BaseData treats missing fields still has to be checked.

A test should pin down that an entry with the switch off returns the selected group even when a mixer and a path are set. With the switch on, "Music" and "Master/Music" should both give Music rather than Ambient, while "Mus" and an entry without a mixer should give null.

@@ -2,7 +2,8 @@
  * Describes editor-chosen lists of audio mixers and of audio mixer groups and returns one entry by
  * index. Each list class owns its array and order setting and, through CreateRuntime, passes
  * itself to a runtime resource wrapper. Each Single class resolves its asset source on first
- * access and caches the result.
+ * access and caches the result. A mixer group entry either selects its group directly or finds it
+ * by its path in an audio mixer.
  */
 using UnityEngine.Audio;
 
@@ -95,7 +96,8 @@
 
         public AudioMixerGroup Get(int index)
         {
-            // The range check matches SchematicAudioMixer.Get: out-of-range indices give null.
+            // The range check matches SchematicAudioMixer.Get: out-of-range indices give null. An
+            // entry that finds no group by its path gives null as well.
             if (index >= 0 && index < mixerGroup.Length)
             {
                 return mixerGroup[index].MixerGroup;
@@ -121,19 +123,61 @@
         [EditorHelp("Audio Mixer Group", "Select the audio mixer group you want to use.", "")]
         public AssetSource<AudioMixerGroup> mixerGroup = new AssetSource<AudioMixerGroup>();
 
+        [EditorHelp("Find In Mixer", "Find the audio mixer group by its path in an audio mixer.\nIf disabled, the audio mixer group selected above is used.", "")]
+        public bool findInMixer = false;
+
+        [EditorHelp("Search Mixer", "Select the audio mixer that contains the audio mixer group.\nOnly used if 'Find In Mixer' is enabled.", "")]
+        public AssetSource<AudioMixer> mixer = new AssetSource<AudioMixer>();
+
+        [EditorHelp("Group Path", "The path of the audio mixer group, ending with the full name of the group, e.g. 'Master/Music' or 'Music'.\nUse a longer path if multiple groups share the same name.\nOnly used if 'Find In Mixer' is enabled.", "")]
+        [EditorWidth(true)]
+        public string groupPath = "Master";
+
         public AudioMixerGroup MixerGroup
         {
             get
             {
-                // The AssetSource is converted to AudioMixerGroup only while the cache is null;
-                // Unity's equality also treats a destroyed group as null, which triggers a new
-                // conversion.
+                // The group is converted from the AssetSource or searched in the mixer only while
+                // the cache is null; Unity's equality also treats a destroyed group as null, which
+                // triggers a new conversion or search.
                 if (usedMixerGroup == null)
                 {
-                    usedMixerGroup = mixerGroup;
+                    if (findInMixer)
+                    {
+                        usedMixerGroup = FindGroup();
+                    }
+                    else
+                    {
+                        usedMixerGroup = mixerGroup;
+                    }
                 }
                 return usedMixerGroup;
             }
+        }
+
+        /// <summary>
+        /// FindMatchingGroups returns every group whose path contains the search text, so 'Music'
+        /// also finds the children of 'Music'. Only a group named like the last part of the path
+        /// is used; without one the result is null.
+        /// </summary>
+        private AudioMixerGroup FindGroup()
+        {
+            AudioMixer source = mixer;
+            if (source == null)
+            {
+                return null;
+            }
+
+            string groupName = groupPath.Substring(groupPath.LastIndexOf('/') + 1);
+            AudioMixerGroup[] found = source.FindMatchingGroups(groupPath);
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i].name == groupName)
+                {
+                    return found[i];
+                }
+            }
+            return null;
         }
     }
 
